The crafting tests spell out every held button and every push of the selection stick as separate raw input calls, so the press and its release, or the push and its return to rest, must be paired by hand each time. That buries what each test does and makes a forgotten release easy. Each gesture should read as one step, with the same inputs, timing and checks.

Two gestures are written out by hand in these tests. A hold is a Press, an EngineHost.Run for some seconds, and a Release of the same action. It appears once for Crafting/Craft and once for Marker/Interact at the fire box. A stick push is a Move of Crafting/Select to a direction followed by a Move to Vector2.zero. It appears once in the fuel test and twice in the paging test. Nothing ties the two halves together, so a new case copied from these can easily name a different action in the Release or leave out the return to zero, and the input would then stay active for the rest of that test.

I want one small helper per gesture, next to the existing static helpers at the top of the class. Hold takes the action name and the seconds, so the name is given once and the release cannot go to another action. PushSelect takes the two components of the direction and always sends the stick back to rest. The action name Crafting/Select stays inside it because every push here uses that action, so a parameter for it would only repeat the same string.

The waits after the gestures are the part to be careful with. After the Crafting/Craft hold the test runs one more second, after the Marker/Interact hold it steps two frames, and in the paging test only the push back to the pie is followed by an EngineHost.Step before the next tap. Since these differ, I keep them in the tests and out of the helpers. Folding a step into PushSelect would be tidier to read, but it would add frames to the first page turn and to the fuel selection, and the tests would then exercise slightly different timing.

Taking the fuel test as an example, it currently presses Marker/Interact, runs 1.2 seconds, releases it, steps two frames, then moves Crafting/Select to (0, -1) and to zero. With Hold("Marker/Interact", 1.2f), the same two-frame step and PushSelect(0, -1), the driver receives exactly that sequence. In the paging test, PushSelect(1, 0) sends (1, 0) then zero before the first Crafting/AddToCraft tap, and PushSelect(-1, 0) sends (-1, 0) then zero before the step, as it does now. The integer arguments convert to float just as they do in the Vector2 constructor.

No new test is called for, because the helpers are only exercised through these cases, and their assertions stay untouched: the toast count after the hold, the fuel row and the pie row still pin the results. If a helper dropped a release or swapped the components, the selected row or page would probably be wrong and one of those checks should fail. The short comments that say what a gesture means in its test, such as the second fuel or the toast's page, stay beside the calls, since the helper names alone do not tell that.

@@ -14,6 +14,21 @@
         Street.WalkTo(x);
         InputSystemDriver.Tap("Marker/Interact");
         EngineHost.Step(2);
+    }
+
+    // The action's button goes down, stays down for the seconds given, and comes up.
+    static void Hold(string action, float seconds)
+    {
+        InputSystemDriver.Press(action);
+        EngineHost.Run(seconds);
+        InputSystemDriver.Release(action);
+    }
+
+    // One push of the selection stick, back to rest: y picks the row, x turns the page.
+    static void PushSelect(float x, float y)
+    {
+        InputSystemDriver.Move("Crafting/Select", new Vector2(x, y));
+        InputSystemDriver.Move("Crafting/Select", Vector2.zero);
     }
 
     // Two AllCanvas/Close presses within 2 s force the station open at x shut.
@@ -45,9 +60,7 @@
         EngineHost.Step();
         Assert.False(Stove.CraftingCanvas.activeSelf);
 
-        InputSystemDriver.Press("Crafting/Craft");
-        EngineHost.Run(1.1f);
-        InputSystemDriver.Release("Crafting/Craft");
+        Hold("Crafting/Craft", 1.1f);
         EngineHost.Run(1f);
         Assert.Equal(3, Street.Items.GetItemQuantity("Toast")); // dropped beside the player, picked up
         Assert.True(Scenes.Player.Stamina < 200);
@@ -59,12 +72,9 @@
     {
         Street.Build();
         Street.WalkTo(33);
-        InputSystemDriver.Press("Marker/Interact"); // the fire box's hold
-        EngineHost.Run(1.2f);
-        InputSystemDriver.Release("Marker/Interact");
+        Hold("Marker/Interact", 1.2f); // the fire box's hold
         EngineHost.Step(2);
-        InputSystemDriver.Move("Crafting/Select", new Vector2(0, -1)); // down to the second fuel
-        InputSystemDriver.Move("Crafting/Select", Vector2.zero);
+        PushSelect(0, -1); // down to the second fuel
         InputSystemDriver.Tap("Crafting/AddToCraft");
         var rows = Stove.contentArea.GetComponentsInChildren<CraftingRecepePanel>();
         Assert.Equal(("Apple", "X 1"), (rows[1].recipieName, rows[1].countText.text));
@@ -91,11 +101,9 @@
         Stove.isMultiPage = true; Stove.ItemsPerPage = 1; Stove.recepies[0].RecepieQuantity = 1;
         Street.Give(new LightItem { name = "Bread", quantity = 2 }, new LightItem { name = "Apple", quantity = 5 });
         Open(30);
-        InputSystemDriver.Move("Crafting/Select", new Vector2(1, 0)); // the toast's page
-        InputSystemDriver.Move("Crafting/Select", Vector2.zero);
+        PushSelect(1, 0); // the toast's page
         InputSystemDriver.Tap("Crafting/AddToCraft");
-        InputSystemDriver.Move("Crafting/Select", new Vector2(-1, 0)); // back to the pie
-        InputSystemDriver.Move("Crafting/Select", Vector2.zero);
+        PushSelect(-1, 0); // back to the pie
         EngineHost.Step();
         InputSystemDriver.Tap("Crafting/AddToCraft");
         var row = Stove.contentArea.GetComponentInChildren<CraftingRecepePanel>();
